The screen recording bridge can end up with more than one recording client. Each setup through waitForBridgeSetup attaches a fresh client component and replaces the current one. This happens even when a client already exists, for example after an early startRecording or initImmediate, or when another setup is still running. A recording can then be started on one client and stopped through another that never started it, and stray clients pile up on the bridge. Each bridge should have exactly one client, initialised once. Later or overlapping setup requests should reuse it and report its result.

The bridge reaches its recording client in two ways. The synchronous path goes through getSharedInstance(true), which calls setupClient only when _recordingClient is null. The coroutine path goes through waitForBridgeSetup, then initWithWait, then setupClientRoutine. That routine calls assignRecordingClient with no condition and then runs initRoutine on whatever client it gets. assignRecordingClient itself never checks whether a client already exists. Every call does a gameObject.AddComponent for the sandbox, desktop or mobile client and overwrites _recordingClient with the new component.

So the coroutine path ignores any client that already exists. Take one order of calls. startRecording runs first, since its own comment says a call made before any init still creates and initialises a client. That gives client A, and A is told to start. The session code later waits for bridge setup. setupClientRoutine attaches client B, makes it _recordingClient and runs B's initRoutine. Now _isRecording is still true, so stopRecording passes its check and calls B.stopRecording. B never started anything. A is still recording and still holds its reference to the bridge, so its later recordingStarted or recordingComplete callbacks land on a bridge that is talking to B.

A second order needs no early start. Two callers each yield on waitForBridgeSetup in the same frame. Each one starts its own setupClientRoutine. The GameObject gets two client components, the second overwrites _recordingClient, and both run initRoutine at once. On desktop or mobile that probably means two native recorders set up side by side. Calling waitForBridgeSetup again later, after a successful setup, adds a third.

The fix I want is to attach the client once and initialise it once. Any later setup request, synchronous or coroutine, should reuse that client. assignRecordingClient is the natural place to enforce the first part. It returns at once when _recordingClient is already set, so the component chosen the first time, by op mode and platform, is kept for the life of the bridge. That also keeps the sandbox-before-platform rule from being re-evaluated against a client that is already live.

The client existing is not the same as it being initialised, so the bridge needs two private flags. _isClientReady means initialisation finished successfully. _isClientInitialising means an initRoutine is running right now. setupClient sets _isClientReady after init returns. The synchronous init gives no result, and initImmediate already reports success just because the bridge exists, so treating a returned init as ready matches what the bridge claims today. setupClient also returns early when the client is already ready or initialising. getSharedInstance calls it only for a null client today, so this is only a backstop, but it keeps setupClient from running init twice if that call site changes.

In setupClientRoutine, the overlapping case waits. While _isClientInitialising is true the routine yields one frame at a time. When it wakes it checks _isClientReady. If the client is ready it calls the callback with true and null and ends, so a repeated waitForBridgeSetup completes almost at once instead of initialising again. The pair (true, null) is the same one initImmediate passes for a bridge that loaded. Testify hands in a lambda taking result and message, so a null message is already a value it gets today.

If the client is not ready, the routine sets _isClientInitialising and runs initRoutine. It wraps the caller's callback in a lambda that records the result and then forwards both arguments unchanged. Forwarding from inside the client's callback keeps the timing the caller sees today: the callback fires exactly when the client reports, not a frame later. It also means no extra or missing callback is invented if a client never reports. After initRoutine finishes, the routine clears _isClientInitialising and sets _isClientReady from the recorded result.

I considered checking GetComponent for an existing client component in assignRecordingClient. That would reuse a component but still not tell whether it had been initialised. Only the bridge knows which of its own paths ran init. The reference it already holds is enough to decide whether a client exists. I also considered waiting until the first routine finished and then just handing its stored result to every later caller. That would keep a failed setup failed forever. Instead a failed initRoutine leaves _isClientReady false, so the next waitForBridgeSetup retries initRoutine on the same component rather than stacking another one. Callers that were waiting behind a failed attempt also retry when they wake, and that seems right for a setup step the session waits on.

Edge cases. Suppose the synchronous path runs while a routine is initialising. getSharedInstance sees a non-null client and does not call setupClient, exactly as today, so nothing is initialised twice. startRecording during that window still sends startRecording to a client whose initRoutine has not finished. That is the current behaviour, and holding it back is a separate question from the duplicate clients. The recording state machine is untouched: _isRecording, _recordingState, recordingStarted and recordingComplete keep their logic, and the events fire with the same arguments.

Several comments describe this flow and need updating. The file header says a client is assigned through initImmediate, waitForBridgeSetup or any static call that requires one. It should now say a single client is assigned the first time and then reused. initWithWait's comment says it finishes only after the client's initRoutine does. That becomes wrong for an already-initialised client, which finishes at once, and for a second caller, which waits for the running setup first. The getSharedInstance comment gains a sentence saying a client that already exists, even one still being set up by the coroutine path, is never replaced there.

For the first example, under the present lines the sequence startRecording, then waitForBridgeSetup, then stopRecording(true) leaves two client components on the GameObject. The stop goes to the one that never started. Under the new lines there is one component. waitForBridgeSetup calls its callback with true and null without running initRoutine, and stopRecording reaches the same client that startRecording used. For the second example, two waitForBridgeSetup calls in one frame today give two components and two initRoutines. Afterwards they give one component, one initRoutine, and both callbacks receive the single client's result.

A test should check a few things. After startRecording followed by waitForBridgeSetup, the bridge's GameObject should carry exactly one client component. Calling waitForBridgeSetup twice should run initRoutine once, and both callbacks should get the same success value. A sandbox initRoutine that reports failure once and then success should leave one component and end ready after the second setup request. The existing session test that expects the Running state after a start should keep passing unchanged, since the started path is not altered.

No public signature, event or enum value changes. Callers keep using startRecording, stopRecording, isRecording, getActiveState and the two events as they do now. The only difference they can notice is that a repeated or overlapping waitForBridgeSetup no longer attaches and initialises another client, and that a second call after a successful setup reports success without waiting on a new initialisation.

@@ -3,8 +3,9 @@
  * on demand, keep it across scene loads, and forward start and stop requests to a recording client
  * component chosen by operating mode and platform. The bridge tracks whether a recording is in
  * progress and its RecordingStates value. It raises static events when recordingStarted and
- * recordingComplete receive results. A client is assigned through initImmediate,
- * waitForBridgeSetup, or any static call that requires one.
+ * recordingComplete receive results. A single client is assigned the first time initImmediate,
+ * waitForBridgeSetup, or any static call that requires one runs, and is reused afterwards; it is
+ * initialised once, and later setup requests report its result instead of initialising again.
  */
 using TalmeDor.Dependencies;
 using System;
@@ -29,6 +30,17 @@
         private bool _isRecording;
         private bool _hasMicPermission = false;
         private ITestifyRecordingClient _recordingClient;
+        /// <summary>
+        /// True once the client has finished initialising successfully, either through init or
+        /// through a successful initRoutine. Later setup requests report success without
+        /// initialising again.
+        /// </summary>
+        private bool _isClientReady;
+        /// <summary>
+        /// True while initRoutine is running, so overlapping setup requests wait for it instead of
+        /// starting a second initialisation.
+        /// </summary>
+        private bool _isClientInitialising;
         
         /// <summary>
         /// The single bridge used by every static method, created lazily in getSharedInstance.
@@ -49,7 +61,8 @@
         public IEnumerator initWithWait(TestifyDependencyResultDel callback)
         {
             // Unlike initImmediate, this finishes only after the client's initRoutine coroutine
-            // does.
+            // does. If the client is already initialised it finishes at once, and if another
+            // setup is still running it waits for that one first.
             yield return StartCoroutine(setupClientRoutine(callback));
         }
 
@@ -79,7 +92,8 @@
         private static TSRBridge getSharedInstance(bool requireClient = false)
         {
             // An existing bridge without a client gets one only when requireClient is true; plain
-            // queries such as isRecording leave it without a client.
+            // queries such as isRecording leave it without a client. A client that already exists,
+            // even one still being set up by the coroutine path, is never replaced here.
             if (_sharedInstance != null && _sharedInstance._recordingClient == null && requireClient)
             {
                 _sharedInstance.setupClient();
@@ -104,18 +118,56 @@
         private IEnumerator setupClientRoutine(TestifyDependencyResultDel callback)
         {
             assignRecordingClient();
-            yield return StartCoroutine(_recordingClient.initRoutine(this, callback));
+
+            // Another setup request may already be running initRoutine on this client; wait for it
+            // to finish rather than initialising the same client twice.
+            while (_isClientInitialising)
+            {
+                yield return null;
+            }
+
+            if (_isClientReady)
+            {
+                // Matches what initImmediate reports for a bridge that loaded.
+                callback(true, null);
+                yield break;
+            }
+
+            _isClientInitialising = true;
+            bool initSucceeded = false;
+            yield return StartCoroutine(_recordingClient.initRoutine(this, (result, message) =>
+            {
+                initSucceeded = result;
+                callback(result, message);
+            }));
+            _isClientInitialising = false;
+            // A failed initialisation leaves the client unready, so a later setup request retries
+            // initRoutine on the same component.
+            _isClientReady = initSucceeded;
         }
 
         private void setupClient()
         {
             assignRecordingClient();
-            // Synchronous counterpart of setupClientRoutine; no result callback is involved.
+            if (_isClientReady || _isClientInitialising)
+            {
+                return;
+            }
+            // Synchronous counterpart of setupClientRoutine; no result callback is involved, so the
+            // client counts as ready once init returns.
             _recordingClient.init(this);
+            _isClientReady = true;
         }
 
         private void assignRecordingClient()
         {
+            // Only one client component is ever attached; once assigned it is kept, so a recording
+            // started on it is also stopped through it.
+            if (_recordingClient != null)
+            {
+                return;
+            }
+
             // Sandbox mode wins over platform. Outside it, Windows, macOS and Linux players get
             // the desktop client, and every other platform, including editors, Android and iOS,
             // gets the mobile client.
